Scene loading fails silently when a scene name is wrong. Today a misspelled or missing scene name still goes to the engine. The manager then polls for that scene forever, writes a waiting warning every few hundredths of a second, and never fires OnSceneLoaded. Unloading a scene that is not loaded gives no clear message either. The manager should refuse scene names it cannot load and say why. It should also stop polling with a clear error if a scene never reports loaded, so these mistakes are easy to find.

Both LoadScene overloads pass the scene name straight to SceneManager.LoadScene without checking it, and the two-argument overload then starts CheckIfLoaded. That coroutine tests GetSceneByName(sceneName).isLoaded. If the test fails, it waits 0.02 scaled seconds, logs "Waiting for scene [name] to load...", and starts a fresh copy of itself. Nothing limits how many times this happens, so a scene that never loads is polled for the rest of the session. The one-argument overload also schedules FixEverything through Invoke, whatever the outcome.

Take LoadScene("Levle1"), a misspelled name, as an example. The engine probably logs its own complaint that the scene is not in the build. The coroutine then logs a warning about fifty times per scaled second, OnSceneLoaded never fires, and the screen manager is still re-initialised 0.02 seconds later. Code that waits on OnSceneLoaded simply hangs, and the flood of warnings buries the one line that explains why.

I plan to check the name before any work starts. A small private helper rejects a null or empty name with its own error. It also asks Application.CanStreamedLevelBeLoaded whether the scene exists in the build, and if not it logs an error that names the scene and the likely cause. Both overloads call the helper and return early when it fails. The one-argument overload checks first, so on a bad name it neither forwards to the other overload nor schedules FixEverything. On a good name the check runs a second time inside the two-argument overload. That costs little and logs nothing, because the helper only logs on failure. With the new lines, LoadScene("Levle1") produces one error that names "Levle1". No coroutine starts, OnSceneLoaded does not fire, and nothing is invoked.

A check up front catches the common mistake, but it cannot promise the scene will actually report loaded. For that case the polling needs a limit. CheckIfLoaded gains an attempt count: the first call passes 0 and every restart passes one more. Once the count reaches a fixed maximum of 250 polls, the coroutine logs an error saying the scene never reported loaded after that many checks and that OnSceneLoaded will not fire, then stops. At 0.02 seconds per poll that allows 5 scaled seconds. A synchronous load should report loaded within a frame or two, so that is plenty of margin. I keep the existing waiting warning text unchanged, so logs during a normal short wait look the same as before.

I considered a limit based on elapsed time instead of a poll count. A count matches the way the coroutine already restarts itself and needs no extra state. The wait still uses scaled time, so while the game is paused at time scale 0 the polling stalls rather than running out. Changing that would change how loads behave during a pause, which is outside this task, so I leave it and keep the header comment honest about how polling ends.

UnloadScene has the same weakness on a smaller scale. It calls SceneManager.UnloadScene with any name. For a scene that is not loaded, the engine probably returns false or throws, and either way the message does not say which name was wrong. I check GetSceneByName(sceneName).isLoaded first. If the scene is not loaded, I log a warning naming it and return. That is a warning rather than an error because unloading something already gone is usually harmless.

The file header currently says the coroutine polls until the scene reports loaded, which stops being true. I rewrite that sentence to say that LoadScene refuses names it cannot load and that polling gives up with an error. The comment inside CheckIfLoaded gets the same fix. No public signature changes. The extra parameter is on a private coroutine, and the test code that subscribes to OnSceneLoaded keeps compiling and receives the event exactly as before for valid scenes.

Tests should cover four cases. Loading a name that is not in the build must never raise OnSceneLoaded and must start no polling. Loading a valid scene must still raise it exactly once. Calling UnloadScene for a scene that is not loaded must return without throwing. Finally, the poll limit should end with the error message rather than running forever. The fourth case is hard to set up against a real scene, so it may need a scene that is deliberately kept from loading.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that owns game state, pausing, scene loading, time scale and camera shake,
  * and reports changes through static events. Update polls the pause key and switches between
- * Playing and Paused. LoadScene loads synchronously, then a coroutine polls every 0.02 seconds
- * until the scene reports loaded and fires OnSceneLoaded. SetTimeForDuration changes the time
+ * Playing and Paused. LoadScene refuses, with an error, scene names that cannot be loaded; it
+ * loads synchronously, then a coroutine polls every 0.02 seconds until the scene reports loaded
+ * and fires OnSceneLoaded, or logs an error and stops after a fixed number of polls.
+ * SetTimeForDuration changes the time
  * scale, waits, then tweens it back to 1, firing start and completion events.
  */
 using UnityEngine;
@@ -227,6 +229,10 @@
 	}
 
 	public void LoadScene ( string sceneName ) {
+		if ( !CanLoadScene ( sceneName )
+		) {
+			return;
+		}
 		LoadScene ( sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single );
 		// Invoke counts scaled time, so under time scale 0 this re-initialisation waits until time
 		// resumes.
@@ -238,27 +244,56 @@
 	}
 
 	public void LoadScene ( string sceneName, UnityEngine.SceneManagement.LoadSceneMode loadMode ) {
+		if ( !CanLoadScene ( sceneName )
+		) {
+			return;
+		}
 		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, loadMode);
-		StartCoroutine ( CheckIfLoaded ( sceneName ) );
+		StartCoroutine ( CheckIfLoaded ( sceneName, 0 ) );
+	}
+
+	private bool CanLoadScene ( string sceneName ) {
+		if ( string.IsNullOrEmpty ( sceneName )
+		) {
+			Debug.LogError ( "LoadScene called without a scene name." );
+			return false;
+		}
+		if ( !Application.CanStreamedLevelBeLoaded ( sceneName )
+		) {
+			Debug.LogError ( "Cannot load scene [" + sceneName + "]: it is not in the build settings or the name is misspelled." );
+			return false;
+		}
+		return true;
 	}
 
 	public void UnloadScene (string sceneName) {
+		if ( !UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).isLoaded
+		) {
+			Debug.LogWarning ( "Cannot unload scene [" + sceneName + "]: it is not loaded." );
+			return;
+		}
 		UnityEngine.SceneManagement.SceneManager.UnloadScene(sceneName);
 	}
 
-	private IEnumerator CheckIfLoaded ( string sceneName ) {
+	private const int MaxSceneLoadChecks = 250;
+
+	private IEnumerator CheckIfLoaded ( string sceneName, int attempt ) {
 		// If the scene is loaded, fires OnSceneLoaded once; otherwise it waits 0.02 scaled seconds
-		// and starts a fresh copy of itself, so polling goes on until the scene is found.
+		// and starts a fresh copy of itself, until MaxSceneLoadChecks polls have failed, when it
+		// logs an error and stops without firing OnSceneLoaded.
 		if ( UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).isLoaded) {
 			Debug.Log("scene [" + sceneName + "] is loaded.");
 			if ( OnSceneLoaded != null
 			) {
 				OnSceneLoaded();
 			}
+		} else if ( attempt >= MaxSceneLoadChecks
+		) {
+			Debug.LogError ( "Scene [" + sceneName + "] did not report loaded after " + attempt + " checks; OnSceneLoaded will not fire." );
 		} else {
 			yield return new WaitForSeconds(0.02f);
 			Debug.LogWarning ( "Waiting for scene [" + sceneName + "] to load..." );
-			StartCoroutine ( CheckIfLoaded ( sceneName ) );
+			StartCoroutine ( CheckIfLoaded ( sceneName, attempt + 1 ) );
 		}
 	}
 
